The Run button gives no diagnostics. When it stops refreshing, for example the cooldown never seems to expire or the spinner sticks, nothing shows why. The background refresh loop runs as a discarded task, so any failure in it disappears silently. Clicks leave no trace either: not the mode, the live job count, nor how long it was since the last click. Failures in the controller call are not recorded from the button's side. Please make these visible in the application logs without changing how the button behaves.

The component keeps itself current with a loop started from `OnInitializedAsync` through `Task.Run`. It calls `StateHasChanged` every 100 ms until `DisposeToken` is cancelled. The task is assigned to the discard, so nothing ever awaits or observes it. If `StateHasChanged` throws, which it can when called off the renderer's dispatcher, the loop simply ends. The disabled state then freezes at its last value: a cooldown that started never appears to expire, and a job count change never reaches the button. There is no log entry of any kind. The click handler is just as quiet. `OnClickDraw` records `_wasClickedInFreeMode`, calls `Controller.RequestCall()` and restarts `_cooldownWatch`, but if `RequestCall` throws, the exception just leaves the handler with no context tied to this button.

I want an injected `ILogger<DrawButton>`, in the same `[Inject]` style as `Info`, plus the `Microsoft.Extensions.Logging` using for the extension methods. `ElnebexComponent` probably does not already expose a property named `Logger`. That still has to be checked, because a clash would hide a base member. I considered making the loop survive errors by catching inside the `while` and continuing. That would change behaviour and could flood the log every 100 ms, so I keep the current semantics. A single try/catch wraps the whole loop, logs the exception at error level once, and the loop ends exactly as it does today. A normal exit after dispose gets a debug line, so a stopped loop can be told apart from a crashed one. The comment above the loop has to name the exception path as the second way it ends.

For the click, I log at debug level before `RequestCall`. The entry holds the free-mode flag just read, `JobInstance.GetLiveCount()`, and `_cooldownWatch?.Elapsed`. `RequestCall` sits in a try/catch that logs and rethrows with a bare `throw;`. The exception still propagates as before, and `_cooldownWatch.Restart()` is still skipped when the call fails, so the cooldown behaves the same in both cases. Debug level keeps normal clicks out of production logs at default settings.

Take two examples. On the very first click `_cooldownWatch` is null, so the entry shows free mode as whatever `IsFreeMode()` returned, the current live count (say 0), and a null gap. A second click three seconds later shows a gap of about 00:00:03. Today neither click leaves anything. If the refresh loop's `StateHasChanged` throws an `InvalidOperationException`, today the button silently stops updating. Afterwards the same thing happens, but one error entry carries the exception and says that cooldown and job state will no longer refresh on their own.

Rendering, the disabled logic, the labels and the cooldown comparison stay untouched. The existing test that waits for "Run" in the markup is unaffected. A test could give the component a test logger and check for the error entry when `RequestCall` throws, and also check that the exception still reaches the caller.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Elnebex.Web.Shared;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Elnebex.Web.Client.Shared
@@ -21,6 +22,9 @@
 
         [Inject]
         private ElnebexClientInfo Info { get; set; }
+
+        [Inject]
+        private ILogger<DrawButton> Logger { get; set; }
 
         /// <summary>
         /// True while at least one JobInstance is live, whichever component started it.
@@ -82,7 +86,17 @@
         {
             // Free mode is read before RequestCall, so it reflects the mode at click time.
             _wasClickedInFreeMode = Controller.IsFreeMode();
-            Controller.RequestCall();
+            Logger.LogDebug("Run clicked (free mode: {FreeMode}, live jobs: {LiveJobs}, since last click: {SinceLastClick}).",
+                _wasClickedInFreeMode, JobInstance.GetLiveCount(), _cooldownWatch?.Elapsed);
+            try
+            {
+                Controller.RequestCall();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "RequestCall failed for the Run button click.");
+                throw;
+            }
 
             // Created on the first click and reused; Restart sets elapsed back to zero on every
             // click.
@@ -92,11 +106,18 @@
 
         protected override async Task OnInitializedAsync() {
             // Re-renders every 100 ms so cooldown expiry and job count changes show without any
-            // other event. The loop ends once DisposeToken is cancelled.
+            // other event. The loop ends once DisposeToken is cancelled, or after the first
+            // exception, which is logged because nothing observes the discarded task.
             _ = Task.Run(async () => {
-                while (!DisposeToken.IsCancellationRequested) {
-                    StateHasChanged();
-                    await Task.Delay(100);
+                try {
+                    while (!DisposeToken.IsCancellationRequested) {
+                        StateHasChanged();
+                        await Task.Delay(100);
+                    }
+                    Logger.LogDebug("Run button refresh loop stopped after dispose.");
+                }
+                catch (Exception ex) {
+                    Logger.LogError(ex, "Run button refresh loop failed; cooldown and job state will no longer refresh on their own.");
                 }
             });
         }
